The menu-flow tests walk the form through several choices in a row, but each check only compares the final screen with an expected value. When a flow breaks, the failure shows two screen names and nothing about which choice went wrong or where it was made. Some steps in the middle of a flow are not checked at all. I want a way to make a choice and check where it lands in one call, with a failure message that points at the step that broke. The existing flows should use it, and the two-step back-out from the opponent choice should get a test of its own.

The tests drive the form through Choose, which zeroes LastTickCount so the 500 ms guard in OnMenuChosen does not drop the call, and then passes the number to OnMenuChosen. After that, a test usually reads the current screen with Screen and compares it with Assert.Equal. In the free-match test this happens six times in a row, and the choice and the check are written as two separate lines each time.

There are two weaknesses. First, Assert.Equal on two screen values reports only the expected and the actual screen. If the check after the time-choice step fails, the output says something like "expected 時間選択, actual 対戦相手選択". It does not say which choice was made or on which screen. In a long flow that is the information that matters, because the same screen can be reached by several routes.

Second, some steps go unchecked. In the free-match test the second round is Choose(form, 2) and then Choose(form, 5), followed by one assertion that the screen is 対戦相手選択. Likewise, after backing out to team choice, Choose(form, 5) and Choose(form, 5) come before the single check for 時間選択. If choice 2 stopped opening team choice in the second round only, a later check would fail and blame the wrong step. If a team pick on team choice skipped the opponent screen, it might not fail at all.

I want a helper, Step, that takes the form, the choice and the screen that choice should lead to. It reads the screen before the choice, calls Choose unchanged, reads the screen after it, and asserts with a message of the form "choice N on BEFORE led to AFTER, not EXPECTED". I use Assert.True with a message rather than Assert.Equal, because the generic Assert.Equal has no overload that takes a user message, and Assert.True does. The comparison uses Equals on the two Screen2 values. Screen2 is probably an enum, and Equals is correct whether it is an enum or anything else the form uses for screens.

Take an example. Under the present lines, suppose choice 2 on the top menu wrongly led to ネット参照. The first check, right after the first Choose(form, 2), would already fail with "expected チーム選択, actual ネット参照" and would not name choice 2. With Step, the very first call fails with "choice 2 on TOPメニュー led to ネット参照, not チーム選択". The message names the choice that is actually wrong.

Another example: if the failure is on the last pick, the message reads "choice 5 on 対戦相手選択 led to X, not 時間選択". That shows at once that the team pick went through and the opponent pick is the faulty one.

I keep Choose as it is, and Open and Screen too. LeagueTests and NetworkTests call all three. They read Screen2 values after Choose and use Choose inside AnswerDialogs lambdas, so Choose must keep its signature and keep doing nothing but make the choice. Step is a separate internal static method next to them, so those files could adopt it later without any other change. I could have given Choose an optional expected-screen parameter. That would blur a helper that other files rely on to make a choice and nothing else, including inside dialog-answering lambdas, so a separate name is cleaner.

In the free-match test, every plain Choose-then-Assert pair becomes a Step call. Both steps of each round are now checked. The re-pick of team 5 after backing out now asserts 対戦相手選択 before the opponent pick asserts 時間選択. That expectation matches the earlier step in the same test, where choice 5 on team choice already leads to 対戦相手選択. The choice 61 step stays a plain Choose inside Ui.AnswerDialogs, with its separate assertions afterwards. I do not want an assertion to throw from inside the dialog-answering callback. How AnswerDialogs runs its action is probably specific to the Ui helper, so that step keeps its present shape.

In the result-screens test only the choice 81 from ネット記録 is a menu choice. The Return presses on the panel go through Ui.Press, not OnMenuChosen, so they keep their assertions. In the system-settings test, the 400, 100 and 9 choices become Step calls. The 405 toggle stays inside AnswerDialogs for the same reason as choice 61. The comments that describe those choices still hold as written.

The file's header comment lists Open, Screen and Choose as the shared helpers. It needs a sentence saying what Step does and why its message matters, so the comment stays true.

The free-match test covers choice 100 on the opponent choice once, and then goes forward again. Nothing checks that two 100s in a row from the opponent choice pass through team choice to the top menu, although the comment says each 100 goes back one step. I add a short fact for that path: 2 to チーム選択, 5 to 対戦相手選択, 100 to チーム選択, 100 to TOPメニュー. It then enters the flow again with 2 and 5 to show that backing out leaves the form able to start over. It uses team 5 again, because that is the team the file already knows to be valid.

Step itself also needs a test, or a wrong message would go unnoticed until a real failure. I deliberately make a mismatched step: choice 400 from the top menu leads to システム設定, and the test expects TOPメニュー. Assert.ThrowsAny with System.Exception catches whatever assertion exception the framework raises, without tying the test to a particular exception type. The test then checks that the message contains "choice 400 on TOPメニュー", "led to システム設定" and "not TOPメニュー". Those fragments are built from the enum values themselves, so they match however Screen2 prints.

One edge case matters. A failed Step has already made its choice, so the form is on the system settings screen after the failure. The test asserts that, and then steps back with 100 to the top menu. This pins down that Step reports and does not undo anything, and it leaves the form in a known state before the using block disposes it.

Nothing about Open, the pad checks, the menu bar assertions or the channel handle check changes. No existing assertion is removed or loosened. Every former Assert.Equal on a screen after a choice becomes an equivalent or stricter check inside Step, and steps that were unchecked now have a check.

@@ -1,8 +1,9 @@
 /*
  * Opens MainForm offline and checks its top menu, menu bar, pad bindings and a few menu flows by
  * calling the form's handlers and reading its fields through Ui. Open, Screen and Choose are
- * shared with LeagueTests. Each test opens its own form in a using block so the form is disposed
- * at the end.
+ * shared with LeagueTests. Step makes a choice and checks the screen it lands on, naming the
+ * choice and both screens when it does not match, so a broken flow shows where it broke. Each
+ * test opens its own form in a using block so the form is disposed at the end.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +38,20 @@
         // OnMenuChosen drops a choice that comes within 500 ms of the last one.
         form.LastTickCount = 0;
         Ui.Call(form, "OnMenuChosen", choice);
+    }
+
+    /// <summary>
+    /// Makes one choice as Choose does and asserts that it lands on <paramref name="expected"/>.
+    /// On a mismatch the message names the choice, the screen it was made on and the screen it
+    /// led to, so a failure in a long flow points at the step that went wrong.
+    /// </summary>
+    internal static void Step(MainForm form, int choice, MainForm.Screen2 expected)
+    {
+        MainForm.Screen2 before = Screen(form);
+        Choose(form, choice);
+        MainForm.Screen2 after = Screen(form);
+        Assert.True(after.Equals(expected),
+            "choice " + choice + " on " + before + " led to " + after + ", not " + expected);
     }
 
     [Fact]
@@ -78,26 +93,38 @@
     {
         using (MainForm form = Open())
         {
-            Choose(form, 2);
-            Assert.Equal(MainForm.Screen2.チーム選択, Screen(form));
+            Step(form, 2, MainForm.Screen2.チーム選択);
             // Choice 100 goes back one step: from team choice to the top menu, and from opponent
             // choice to team choice.
-            Choose(form, 100);
-            Assert.Equal(MainForm.Screen2.TOPメニュー, Screen(form));
-            Choose(form, 2);
-            Choose(form, 5);
-            Assert.Equal(MainForm.Screen2.対戦相手選択, Screen(form));
-            Choose(form, 100);
-            Assert.Equal(MainForm.Screen2.チーム選択, Screen(form));
+            Step(form, 100, MainForm.Screen2.TOPメニュー);
+            Step(form, 2, MainForm.Screen2.チーム選択);
+            Step(form, 5, MainForm.Screen2.対戦相手選択);
+            Step(form, 100, MainForm.Screen2.チーム選択);
             // Picking team 5 and then opponent 5 reaches the time choice. Choice 61 then refuses
             // the pair, shows the message and returns to team choice.
-            Choose(form, 5);
-            Choose(form, 5);
-            Assert.Equal(MainForm.Screen2.時間選択, Screen(form));
+            Step(form, 5, MainForm.Screen2.対戦相手選択);
+            Step(form, 5, MainForm.Screen2.時間選択);
             // A team cannot meet itself: the message shows and the team choice comes back.
             var dialogs = Ui.AnswerDialogs(form, string.Empty, () => Choose(form, 61));
             Assert.Contains(dialogs, text => text.Contains("同じチームどうしは対戦できません。"));
             Assert.Equal(MainForm.Screen2.チーム選択, Screen(form));
+        }
+    }
+
+    [Fact]
+    public void BackingOutOfTheOpponentChoiceTwiceReachesTheTopMenu()
+    {
+        using (MainForm form = Open())
+        {
+            // Each choice 100 goes back a single step, so two of them from the opponent choice
+            // pass through team choice on the way to the top menu.
+            Step(form, 2, MainForm.Screen2.チーム選択);
+            Step(form, 5, MainForm.Screen2.対戦相手選択);
+            Step(form, 100, MainForm.Screen2.チーム選択);
+            Step(form, 100, MainForm.Screen2.TOPメニュー);
+            // After backing out the flow can be entered again from the start.
+            Step(form, 2, MainForm.Screen2.チーム選択);
+            Step(form, 5, MainForm.Screen2.対戦相手選択);
         }
     }
 
@@ -119,8 +146,7 @@
             form.LastTickCount = 0;
             Ui.Press(panel, Keys.Return);
             Assert.Equal(MainForm.Screen2.ネット記録, Screen(form));
-            Choose(form, 81);
-            Assert.Equal(MainForm.Screen2.TOPメニュー, Screen(form));
+            Step(form, 81, MainForm.Screen2.TOPメニュー);
         }
     }
 
@@ -131,17 +157,32 @@
         {
             // Choice 400 opens the system settings. Choice 405 flips AutoRestore and reports it in
             // a dialog, answered here with an empty string.
-            Choose(form, 400);
-            Assert.Equal(MainForm.Screen2.システム設定, Screen(form));
+            Step(form, 400, MainForm.Screen2.システム設定);
             bool before = AppState.Settings.AutoRestore;
             var dialogs = Ui.AnswerDialogs(form, string.Empty, () => Choose(form, 405));
             Assert.Equal(!before, AppState.Settings.AutoRestore);
             Assert.Contains(dialogs, text => text.Contains("自動再開を切り替えました。"));
-            Choose(form, 100);
-            Assert.Equal(MainForm.Screen2.TOPメニュー, Screen(form));
+            Step(form, 100, MainForm.Screen2.TOPメニュー);
             // Choice 9 on the top menu opens the ネット参照 screen.
-            Choose(form, 9);
-            Assert.Equal(MainForm.Screen2.ネット参照, Screen(form));
+            Step(form, 9, MainForm.Screen2.ネット参照);
+        }
+    }
+
+    [Fact]
+    public void AStepThatLandsElsewhereNamesTheChoiceAndBothScreens()
+    {
+        using (MainForm form = Open())
+        {
+            // Choice 400 leads to the system settings, so expecting the top menu must fail, and
+            // the failure must say which choice was made on which screen and where it led.
+            System.Exception error = Assert.ThrowsAny<System.Exception>(
+                () => Step(form, 400, MainForm.Screen2.TOPメニュー));
+            Assert.Contains("choice 400 on " + MainForm.Screen2.TOPメニュー, error.Message);
+            Assert.Contains("led to " + MainForm.Screen2.システム設定, error.Message);
+            Assert.Contains("not " + MainForm.Screen2.TOPメニュー, error.Message);
+            // The choice itself still took effect, and the next step starts from there.
+            Assert.Equal(MainForm.Screen2.システム設定, Screen(form));
+            Step(form, 100, MainForm.Screen2.TOPメニュー);
         }
     }
 }
